A Steam hint can carry only one app ID today. A game sold under several IDs, such as a regular and a regional edition, is therefore recognised only when the player owns the one ID we chose, and a hint key listing more than one finds nothing at all. We want a hint key to accept a comma-separated list of IDs and to count the game as installed when any of them is. IDs are tried in the listed order, and the first installed one supplies the modified date. Unreadable entries are ignored. Single-ID keys must behave as they do now.

Discover passes the whole of hint.HintKey to int.TryParse and returns false when that fails. The hint can therefore describe exactly one app ID. Everything after that check, beginning with GetSteamGameManifestPath, works on the single steamGameId that came out of the parse. If a game exists under two IDs, the hint has to pick one, and a player who has the other edition installed is told the game is absent.

Writing both IDs into the key does not help. With "10,20" the default integer parse rejects the comma, since it does not accept group separators, so the call ends in false before any library is looked at. Nothing signals the mistake either: the result is the same as for a key such as "abc" or for a game that really is missing. That is the gap to close, and it sits entirely in how the key is read, not in how a manifest is found or judged.

The lookup for one ID is already self-contained. It needs only the game and the number, and it answers with gameIsInstalled. So I keep that body as it stands and give it its own method, DiscoverSteamGame, while Discover becomes a short loop over the IDs. The alternative is to wrap the existing body in a loop in place, but its early return false for a missing manifest would then have to become a continue, and the final return would need a condition around it. Splitting the method leaves both returns meaning what they mean today, only for one ID instead of the whole hint.

Another route is to give each ID a hint of its own. That depends on how hints are stored and combined for a game, which I would have to check, and it would leave the order of preference to code outside this class. A list inside the key keeps the order next to the IDs it concerns. It also needs no new member on GameDetectionHint, and the comma is free to use because no key containing one is accepted today.

Order matters because the search does more than answer yes or no: it can also set DateModified on the game. If two editions are installed and I visited both, the later one could overwrite the date of the earlier one. Stopping at the first installed ID makes the outcome predictable, and whoever writes the hint can put the main edition first. One consequence is that an installed ID whose common folder is missing still returns true and leaves DateModified untouched, so later IDs do not get a chance to fill the date. I accept that, because the state flag is what decides installation here, and the comment beside that return should say so.

Take the key "10, 20" on a machine where only 20 has a manifest and its state flag is "4". At present int.TryParse fails on the full string and Discover returns false. With the list reading, the IDs are 10 and 20; the lookup for 10 finds no manifest and returns false, the lookup for 20 finds one, "4" is among kGameInstalledStateValues, and Discover returns true. With the plain key "10", the list holds just 10, the same lookup runs once, and the answer is the one given today.

Malformed entries need a decision. Rejecting the whole key over one bad entry would let a typo hide an edition that is listed correctly, so I skip what does not parse: "10, abc, 20, 10" yields 10 and 20, with the repeat dropped because a second lookup of the same ID tells us nothing new. Blanks around a number need no special handling, since int.TryParse already tolerates them. A key of only "abc" gives an empty list, so it still returns false without touching the disk.

A null key deserves care. int.TryParse accepts null and reports failure, so such a hint quietly returns false now, whereas calling Split on null would throw. ParseSteamGameIds therefore checks for a null or empty key first and returns an empty list, which keeps the quiet false.

Callers elsewhere construct SteamGameHintDiscoverer without arguments and read SteamLibraries, and neither of those changes. The signature of Discover stays too. What still has to be checked is whether any other code parses HintKey as a single number, because such code would probably reject a list just as this method does now.

Tests should pin down that a single ID gives the same result as before, that a list succeeds when only its second ID is installed, and that with two installed IDs the date comes from the first. They should also cover a list with no installed ID, a bad entry between good ones, and null, empty and non-numeric keys, all of which return false except the bad entry beside an installed ID.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a game is installed from per-library app manifests, keyed by a numeric hint ID.
+ * Decides whether a game is installed from per-library app manifests, keyed by a hint that holds
+ * one numeric ID or a comma-separated list of them.
  * It finds the launcher's install directory through the registry and collects library folders from
  * libraryfolders.vdf. That list is cached in a static field under a lock for the whole process.
- * Discover finds the ID's manifest in the first library that holds it, checks its state flag
- * against a fixed set, and takes DateModified from the game's common folder. The files are parsed
+ * Discover tries the IDs in order until one is installed. For each it finds the manifest in the
+ * first library that holds it, checks its state flag against a fixed set, and takes DateModified
+ * from the common folder of the installed one. The files are parsed
  * by splitting lines on double tabs and stripping quotes.
  */
 using Microsoft.Win32;
@@ -30,6 +32,10 @@
         /// </summary>
         private static readonly IList<string> kGameInstalledStateValues = new List<string>() { "4", "6" }.AsReadOnly();
         private const string kDefaultSteamInstallDir = @"c:\program files (x86)\steam";
+        /// <summary>
+        /// Separates the IDs in a hint key that lists several editions of one game.
+        /// </summary>
+        private const char kHintKeySeparator = ',';
 
         /// <summary>
         /// Null until the first library scan; after that it holds a finished list, possibly empty,
@@ -41,14 +47,28 @@
 
         private static object _sync = new object();
 
+        /// <summary>
+        /// The hint key holds one ID, or several separated by commas when the game is published
+        /// in more than one edition. The game counts as installed when any of them is.
+        /// </summary>
         public bool Discover(Game game, GameDetectionHint hint)
         {
-            // A non-numeric key such as "abc" returns false before any disk access.
-            if (!int.TryParse(hint.HintKey, out int steamGameId))
-            {
-                return false;
-            }
-
+            // A key without any numeric entry, such as "abc", returns false before any disk access.
+            foreach (var steamGameId in ParseSteamGameIds(hint.HintKey))
+            {
+                // Stopping at the first installed ID keeps a later edition from overwriting
+                // DateModified.
+                if (DiscoverSteamGame(game, steamGameId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool DiscoverSteamGame(Game game, int steamGameId)
+        {
             var manifestPath = GetSteamGameManifestPath(steamGameId);
             if (manifestPath == null)
             {
@@ -73,7 +93,7 @@
             }
 
             // The installed status depends only on the state flag; a missing common folder leaves
-            // DateModified untouched but still returns true.
+            // DateModified untouched but still returns true, so later IDs of the hint are not tried.
             return gameIsInstalled;
         }
 
@@ -96,6 +116,32 @@
 
             steamInstallDir = Registry.GetValue(k32SteamRegKey, "InstallPath", kDefaultSteamInstallDir) as string;
             return steamInstallDir?.Trim('"');
+        }
+
+        /// <summary>
+        /// Reads the IDs from a hint key in the order they are listed. Entries that are not numbers
+        /// are skipped, as are repeats, so "10, abc, 20, 10" gives 10 and 20.
+        /// </summary>
+        private static List<int> ParseSteamGameIds(string hintKey)
+        {
+            var steamGameIds = new List<int>();
+
+            // A hint without a key names no game.
+            if (string.IsNullOrEmpty(hintKey))
+            {
+                return steamGameIds;
+            }
+
+            foreach (var curEntry in hintKey.Split(kHintKeySeparator))
+            {
+                // int.TryParse allows blanks around the number, so "10, 20" needs no trimming.
+                if (int.TryParse(curEntry, out int steamGameId) && !steamGameIds.Contains(steamGameId))
+                {
+                    steamGameIds.Add(steamGameId);
+                }
+            }
+
+            return steamGameIds;
         }
 
         private static string GetSteamGameManifestPath(int steamGameId)
